In the construction picker, a hold isn't tied to the slot it started on. Sliding the pointer off mid-hold still places or unlocks that slot's entry. Releasing on a locked entry the player can't afford may not stop the fill, and one release is handled by many slots at once, so the bar jumps down. Make each hold belong to its slot: letting go always drains the bar, once, and leaving the slot, disabling it or repopulating it drops the progress immediately. A disabled slot should also stop counting as hovered. Completed holds should act as they do today.

The fill bar in the picker is one shared thing: the slider, its copy in valorHolded and the holdCoroutine handle all live on the window. Starting is already selective, because selected gates the press and only the hovered slot reacts. Nothing after the press is selective, though. No slot remembers that the running fill is its own, so releases, pointer exits and disabling cannot be matched to the hold they ought to end.

The release is the clearest case. CancelHolding runs on every populated slot, and its condition asks whether this slot is owned and hovered or whether the unlock cost can be paid. Neither question is about who started the fill. If I press on a locked entry I can't afford and let go, that slot ignores the release. Whether the fill stops then depends on whether some unrelated slot happens to pass the currency check. The same gesture can drain or run to completion depending on the neighbours.

The opposite problem appears when many slots pass. Each one stops the window's coroutine and starts a new drain, and Unity runs a coroutine up to its first yield inside StartCoroutine. Every restart therefore takes one drain step straight away. With a hold time of 1 s, a frame of 0.02 s and the slider at 0.5, one step is 0.01. If twenty slots pass, the bar falls to about 0.3 on the release itself instead of 0.49.

Leaving the slot has no effect on the hold at all. OnPointerExitEvent hides the over display and clears selected, but the fill keeps running on the window and ends by calling SelectConstruction or UnlockConstruction on the slot that started it. With the slider at 0.4 and the pointer gone, a 1 s hold still acts about 0.6 s later, for an entry the player is no longer pointing at. For an unlock, that most likely spends currency.

So what is missing is ownership. The lightest form would be a boolean set on press, but it can go stale: StartHoldAnimation is public, so another slot can take over the window's coroutine while the first slot still believes it holds. I prefer that each slot keeps the Coroutine it started and counts as owner only while the window's holdCoroutine is that same object. When another slot replaces the handle, the old claim lapses without anyone having to clear it.

Keeping a reference to the owning slot on the window would also work, but it spreads a rule about slots into another class that has no other need for it. The handle is already there and already shared, so comparing it keeps the whole rule inside ConstructibleSlot and leaves the window's fields as they are.

With that in place CancelHolding becomes a single ownership check. The price drops out of it, so a release on an unaffordable entry now drains like any other. This is a visible difference: a short tap on such an entry no longer runs through to the unlock attempt, and the player has to hold to the end to reach it. I think that is right, since the bar represents a hold, and UnlockConstruction is still called after a complete one.

For leaving, I considered starting the normal drain instead of dropping the progress. The trouble is that a fill begins at the current slider value. Someone could fill slot A to 0.9, slide to slot B and press, and B would finish after roughly a tenth of the hold time. Resetting to zero on exit means B always needs its own full hold, while a release and a second press without leaving A still resume from wherever the drain has got to. The reset goes before DisableOver, because that call probably hides the hold button whose animator has to be told.

Disabling needs the same treatment. If the window closes during a hold or a drain, the slider would otherwise keep its partial value and give the next press a head start. A disabled slot also may never receive a pointer exit, so selected has to be cleared there, or a slot populated again later could accept presses without being hovered. I put this ahead of the _holdAction check, because a hold can be started through the public method even when no Hold action was found.

Populating a slot again is the remaining way for a hold to outlive its meaning: the coroutine reads the slot's state when it completes, so a fill begun on one entry could act on another. Dropping the hold before construction is reassigned closes that. On a first population there is no stored handle and no window yet, so the ownership check has to return false without touching the window. It tests the stored handle first and the window second, which also covers a window already destroyed during teardown.

Completion has to give up ownership before it acts. UnlockConstruction and SelectConstruction probably lead to slots being rebuilt or disabled, and by then the slot should have nothing left to drop. Clearing the animator flag, zeroing the progress and forgetting the handle happen together first, and then the isOwned choice runs as before. The check that valorHolded equals 1 can go: the loop only ends once the slider is at 1 or above, and both values are always written as a pair with the step clamped.

Fill, drain and reset all need that paired write, so I give it one home instead of a third copy. The rates do not move: the fill still adds deltaTime over time, and the drain still runs at half that speed. The Lerp between 0 and 1 stays as the clamp, so a last step to 1.01 is stored as 1 and a drain step below zero as 0.

StartHoldAnimation and CancelHoldAnimation keep their signatures and stay usable directly. CancelHoldAnimation in particular does not check ownership, because a direct caller today gets a drain whatever started the fill, and that should hold. Only the input callback is filtered. The window controller calls PopulateSlot and UpdateCostColor and reads construction and isOwned, and none of those change in how they are used.

Tests should pin the behaviour at the slot boundary. With two populated slots, a press on one followed by a release should start exactly one drain, so 0.5 becomes 0.49 in the example above however many slots exist. A release on an unaffordable locked slot should stop the fill. A pointer exit at 0.4 should leave slider and valorHolded at 0 with neither action invoked later, and pressing a second slot should begin at 0. Disabling a slot mid-hold should zero the bar and clear selected, while disabling an idle slot must leave another slot's progress alone. Finally, a release and a new press on the same slot should still resume from the drained value.

@@ -2,10 +2,13 @@
  * Shows one cell of the construction picker, either locked with a currency unlock price or owned
  * with its resource costs, and acts on a press-and-hold. PopulateSlot must run first: it stores
  * the entry and the window, and subscribes the slot to the player's Hold action. Hovering sets the
- * selected flag. A press on the selected slot starts a fill coroutine hosted by the window, and a
- * release can turn that coroutine into a drain. A completed fill places an owned entry on the
+ * selected flag. A press on the selected slot starts a fill coroutine hosted by the window, and
+ * from then on the hold belongs to that slot. Its release turns the fill into a drain, whatever
+ * the entry costs, and the other slots ignore it. Moving the pointer away, disabling the slot or
+ * populating it again drops the progress at once. A completed fill places an owned entry on the
  * window's current constructible, or unlocks a locked one. The slider, its value copy and the
- * coroutine handle live on the window and are shared by every slot.
+ * coroutine handle live on the window and are shared by every slot. A slot owns the hold while the
+ * window's handle is the one the slot stored itself.
  */
 using System;
 using System.Collections;
@@ -39,9 +42,18 @@
     /// reacts to a press.
     /// </summary>
     public bool selected;
+    /// <summary>
+    /// The fill or drain this slot started last, or null once that hold has completed or been
+    /// dropped. The slot owns the shared progress only while the window has this same handle.
+    /// </summary>
+    private Coroutine _holdCoroutine;
     
     public void PopulateSlot(ConstructiblesDatabaseEntry entry, ConstructibleWindow_Controller controller)
     {
+        // A hold started on the previous entry must not complete on the new one. This runs before
+        // the window is replaced, because the progress lives on the window the hold started on.
+        DiscardHold();
+
         construction = entry;
         constructibleWindow = controller;
         // Every slot subscribes to the same Hold action, so each press and release reaches all
@@ -122,10 +134,10 @@
     
     private void CancelHolding(InputAction.CallbackContext obj)
     {
-        // Releases reach every slot, and they all act on the window's one coroutine. The hovered
-        // owned slot always cancels; otherwise, when the unlock cost can't be paid, the release is
-        // ignored and a running fill still completes.
-        if (!(isOwned && selected) && !GameController.HasEnoughCurrency(construction.unlockCost)) return;
+        // Releases reach every slot, but only the one that owns the hold reacts, so a release
+        // starts a single drain. The unlock cost plays no part here: letting go always stops the
+        // fill, also on an entry that can't be paid.
+        if (!OwnsHold()) return;
         CancelHoldAnimation();
     }
     
@@ -135,61 +147,49 @@
         // a single fill or drain running across all slots.
         if (constructibleWindow.holdButton == null) return;
         constructibleWindow.holdButton.SetBool("isHolding", true);
-        if (constructibleWindow.holdCoroutine != null)
-        {
-            constructibleWindow.StopCoroutine(constructibleWindow.holdCoroutine);
-        }
-        constructibleWindow.holdCoroutine = constructibleWindow.StartCoroutine(HoldAnimation(GameController.holdTimeInteract));
+        StopSharedCoroutine();
+        StartSharedCoroutine(HoldAnimation(GameController.holdTimeInteract));
     }
     
     private IEnumerator HoldAnimation(float time)
     {
-        // Starting from the current slider value lets a press after a partial drain continue from
-        // there. Each frame adds deltaTime/time. With a hold time of 1 s and the slider at 0.4,
-        // the fill ends after about 0.6 s. Lerp clamps the step at 1, which ends the loop and lets
-        // the equality check below match.
-        var pct = constructibleWindow.holdSlider.value;
-        var start = 0f;
-        float end = 1;
-
+        // Starting from the current slider value lets a press after a partial drain on this slot
+        // continue from there. Each frame adds deltaTime/time. With a hold time of 1 s and the
+        // slider at 0.4, the fill ends after about 0.6 s. SetHoldProgress clamps the last step at
+        // 1, which ends the loop.
+        var progress = constructibleWindow.holdSlider.value;
         while (constructibleWindow.holdSlider.value < 1)
         {
-            pct += Time.deltaTime / time;
-            constructibleWindow.holdSlider.value = Mathf.Lerp(start, end, pct);
-            constructibleWindow.valorHolded = constructibleWindow.holdSlider.value;
+            progress += Time.deltaTime / time;
+            SetHoldProgress(progress);
             yield return null;
         }
 
-        // The slider and animator are reset before the action, so the next press starts from zero.
-        // The slot that started the fill decides between placing and unlocking.
-        if (constructibleWindow.valorHolded == 1)
-        {
-            constructibleWindow.holdButton.SetBool("isHolding", false);
-            constructibleWindow.holdSlider.value = 0;
-            constructibleWindow.valorHolded = 0;
-            if (isOwned)
-            {
-                SelectConstruction();
-            }
-            else
-            {
-                UnlockConstruction();
-            }
+        // The hold is given up before the action, so the next press starts from zero and a slot
+        // that is disabled by the action has nothing left to drop. The slot that started the fill
+        // decides between placing and unlocking.
+        ClearHold();
+        if (isOwned)
+        {
+            SelectConstruction();
+        }
+        else
+        {
+            UnlockConstruction();
         }
     }
     
     private IEnumerator HoldAnimationReturn(float time)
     {
-        var pct = constructibleWindow.holdSlider.value;
-        var start = 0;
-        float end = 1;
+        // The slot still owns the hold while it drains, so leaving the slot now drops the rest and
+        // no other slot can pick it up.
+        var progress = constructibleWindow.holdSlider.value;
         while (constructibleWindow.holdSlider.value > 0)
         {
             // The drain moves at half the fill rate. With a hold time of 1 s, a full slider takes
             // about 2 s to return to 0.
-            pct -= Time.deltaTime / (time * 2);
-            constructibleWindow.holdSlider.value = Mathf.Lerp(start, end, pct);
-            constructibleWindow.valorHolded = constructibleWindow.holdSlider.value;
+            progress -= Time.deltaTime / (time * 2);
+            SetHoldProgress(progress);
             yield return null;
         }
     }
@@ -200,12 +200,70 @@
         // is checked before the drain starts.
         if (!gameObject.activeInHierarchy) return;
         constructibleWindow.holdButton.SetBool("isHolding", false);
-        if (constructibleWindow.holdCoroutine != null)
-        {
-            constructibleWindow.StopCoroutine(constructibleWindow.holdCoroutine);
-        }
+        StopSharedCoroutine();
         if (constructibleWindow.gameObject.activeInHierarchy)
-            constructibleWindow.holdCoroutine = constructibleWindow.StartCoroutine(HoldAnimationReturn(GameController.holdTimeInteract));
+            StartSharedCoroutine(HoldAnimationReturn(GameController.holdTimeInteract));
+    }
+
+    /// <summary>
+    /// Stops the window's current fill or drain, whichever slot started it.
+    /// </summary>
+    private void StopSharedCoroutine()
+    {
+        if (constructibleWindow.holdCoroutine == null) return;
+        constructibleWindow.StopCoroutine(constructibleWindow.holdCoroutine);
+    }
+
+    /// <summary>
+    /// Runs a fill or drain on the window and makes this slot its owner. Replacing the window's
+    /// handle also ends the ownership of any other slot.
+    /// </summary>
+    private void StartSharedCoroutine(IEnumerator routine)
+    {
+        _holdCoroutine = constructibleWindow.StartCoroutine(routine);
+        constructibleWindow.holdCoroutine = _holdCoroutine;
+    }
+
+    /// <summary>
+    /// True while the window's fill or drain is the one this slot started. Safe to call before the
+    /// slot is populated and after the window is destroyed.
+    /// </summary>
+    private bool OwnsHold()
+    {
+        return _holdCoroutine != null
+               && constructibleWindow != null
+               && constructibleWindow.holdCoroutine == _holdCoroutine;
+    }
+
+    /// <summary>
+    /// Writes the slider and its value copy together, clamped between 0 and 1.
+    /// </summary>
+    private void SetHoldProgress(float progress)
+    {
+        constructibleWindow.holdSlider.value = Mathf.Lerp(0f, 1f, progress);
+        constructibleWindow.valorHolded = constructibleWindow.holdSlider.value;
+    }
+
+    /// <summary>
+    /// Resets the animator and the progress and gives up ownership. It does not stop the coroutine,
+    /// so a fill can call it on itself when it completes.
+    /// </summary>
+    private void ClearHold()
+    {
+        constructibleWindow.holdButton.SetBool("isHolding", false);
+        SetHoldProgress(0f);
+        _holdCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops this slot's fill or drain without any animation. Progress that belongs to another
+    /// slot is left alone.
+    /// </summary>
+    private void DiscardHold()
+    {
+        if (!OwnsHold()) return;
+        StopSharedCoroutine();
+        ClearHold();
     }
     
     public void UnlockConstruction()
@@ -274,12 +332,21 @@
     
     public void OnPointerExitEvent()
     {
+        // Dropping the progress here keeps the fill from completing on a slot that is no longer
+        // hovered, and keeps the next slot from starting with a part-filled slider.
+        DiscardHold();
         constructibleWindow.DisableOver();
         selected = false;
     }
 
     private void OnDisable()
     {
+        // A disabled slot may never get its pointer exit, and it stops listening for the release,
+        // so the hover and any progress it owns end here. Otherwise a window closed during a hold
+        // would keep a part-filled slider for the next press.
+        selected = false;
+        DiscardHold();
+
         // The handle stays null if PopulateSlot never ran or found no Hold action, so there is
         // nothing to unsubscribe.
         if (_holdAction == null)
